When a room is loaded, layout mistakes vanish without a trace. A tile whose placed object is absent is skipped, a large boss or a building entrance that sticks out of the grid is cut, and an earlier player marker loses to a later one. Nothing notices a boss stage without a boss, a room without a start or a door leading on, or enemies, plates and onward doors sealed behind full walls.

After loading, a stage should offer the mistakes found, each with its kind and, where one applies, its cell. Loading and play must otherwise stay unchanged.

The room is read cell by cell from its tilemaps, and the reader is forgiving about placement. When a tile's placed child cannot be found under the expected name, the cell is simply left. When a building entrance sits in the last column, its second cell is dropped. When a boss is larger than the space it has, the cells outside the grid are passed over. Each choice keeps loading alive, which is right, but the knowledge that something was wrong is lost at that very line.

The missing instance is the clearest case. Take a tile whose prefab is named DO-A at cell (3, 2), where the child in the scene is called DO-A-3x3 by accident. The lookup asks for DO-A-3x2, gets null and returns, so the door never reaches the list of doors. Afterwards the room looks like one that was designed without that door. With the new lines the same return still happens, but first a MissingInstance entry with cell {3, 2} goes into the list. If that was the only door leading on, a NoNextDoor entry joins it.

The cut footprints work the same way. A boss of size {2, 2} at (4, 5) in a grid five columns wide fails the test x + i < Width for its second column, so only column 4 is marked. I keep that test as it is. After it I compare 4 + 2 with 5, find it larger, and record CutFootprint at {4, 5}. For the upper edge, the boss is cut when its height exceeds y + 1, because row y down to row 0 offers exactly y + 1 rows. A boss that just fits, with x + size[0] equal to Width, is not reported.

Other mistakes only show when the whole room has been read: no boss in a boss stage, no door whose order is Next, no place to start from, and things that cannot be got at. These need the finished grid and the finished lists, so the check runs at the end of Load, just before alreadyLoaded is set. It only reads the grid, the doors and the enemies, and writes to nothing but its own result.

I considered working the list out on request instead of during Load. The trouble is that an enemy's currentPosIndex probably follows it as it moves, so a later request would describe the state of play and not the layout. Taking the result at load time fixes the moment. The cost is one visit per cell and a few short scans, which is small next to the tilemap reads that Load already does for each cell. For the same reason each entry copies its cell, since the enemy or door may keep using the array it was given.

The harder decision is what counts as sealed off. The pathfinding grid is right there, but its question is narrower: whether a walker can pass now. It gives 0 for every id outside a short list, and props that can be destroyed or stones that can be pushed probably fall outside it. A room where the player has to break a prop to reach an enemy would then look broken. So I spread from the start through everything except the full wall id W. Half walls, marked IW, let the search through too, because an enemy behind one can perhaps be hit across it. That makes the check miss some bad rooms, but what it reports is really enclosed by full walls.

As an example, put the player marker at (1, 1), fill column 4 with full walls in every row, and place an enemy at (6, 1). Today the room loads with that enemy in the list and nothing hints that it is out of reach. Under the new lines the search covers columns 0 to 3, the enemy's cell and its four neighbours all stay unvisited, and CutOffEnemy with cell {6, 1} is recorded. Open a single wall cell in column 4 and the entry disappears.

The search starts from the marker and from every entrance door, meaning a door whose order is Previous. The location manager asks a stage for the door matching the side of entry, so a room without a marker can still be perfectly playable. Reporting every such room would be noise. NoStart therefore appears only when there is neither a marker nor an entrance door, and in that case the reach check is skipped, since otherwise everything in the room would be listed as cut off for one single reason.

A thing counts as reached when its own cell or one of its four neighbours is reached. Doors and plates are placed through SetTile, and I would have to check whether that replaces a wall mark on the same cell. If it does not, a door set into a wall would keep its W and would always look sealed. Looking one cell around avoids depending on that. For enemies the extra step changes nothing in practice, because a cell that is not a full wall is visited as soon as a neighbour is.

Plates need a little extra bookkeeping. The list of puzzle floors holds components, and their cells are not kept alongside them. I record the cells in a separate list as the plates are read and do not assume that the component exposes a position. That list and the list of mistakes are both emptied beside the other resets in Load, so loading a room again yields the same entries and not each one twice.

For two player markers, the later one read wins today because it overwrites the position and index. I leave that rule alone and report the earlier cell, since that is the marker without effect. With markers at (1, 1) and (5, 3), playerStartIndex ends as {5, 3} both before and after, and the new entry is OverriddenPlayerStart at {1, 1}.

Each entry is a kind plus a cell, not a finished sentence. A screen that shows workshop rooms could point at the cell and choose its own wording, and a test can compare values. Nothing here throws, writes to the console or refuses a room, so existing rooms keep loading as they do. Town extends Stage and reaches this code through base.Load(), and it may well carry a NoNextDoor entry. That is a true statement about it and has no effect, so whoever reads the list has to decide which kinds matter for their kind of room.

Tests should pin down a clean room giving an empty list, and then one room per kind with the expected cell. The boundaries deserve their own cases: a boss that fits exactly against the right and top edges, an enemy behind half walls only, a door set into the outer wall, and a room with an entrance door but no marker, none of which should be reported. One further test should load the same stage twice and expect the same number of entries, and another should confirm that doors, enemies and the pathfinding grid are the same for a faulty room as they are today.

@@ -2,7 +2,8 @@
  * Builds the cell grid of a room from its tilemaps and tracks what is left to clear it. Load
  * resets the counters, fills every cell with floor, marks walls, then reads each placed object,
  * registering doors, enemies, bosses, plates and totems and giving each its {x, y} cell; it ends
- * with a walkable grid for pathfinding. CollectKey and SetPuzzleFloor each run CheckCompleted,
+ * with a walkable grid for pathfinding and a list of the mistakes found in the room's layout.
+ * CollectKey and SetPuzzleFloor each run CheckCompleted,
  * which compares those counters and calls LocationManager.EndStage once every condition holds.
  */
 using System.Collections.Generic;
@@ -25,6 +26,69 @@
         NextLocationIsTreasureRoom
     }
 
+    /// <summary>
+    /// What can be wrong with the layout of a room. NoBoss, NoNextDoor and NoStart concern the room
+    /// as a whole; every other kind points at a cell.
+    /// </summary>
+    public enum LayoutProblemType
+    {
+        /// <summary>
+        /// A tile has no placed instance, so what it stands for is left out of the room.
+        /// </summary>
+        MissingInstance,
+        /// <summary>
+        /// A boss or building entrance sticks out of the grid and only its inner cells are marked.
+        /// </summary>
+        CutFootprint,
+        /// <summary>
+        /// A player marker without effect, because another one was read after it.
+        /// </summary>
+        OverriddenPlayerStart,
+        /// <summary>
+        /// A boss stage without any boss; it ends like an ordinary stage.
+        /// </summary>
+        NoBoss,
+        /// <summary>
+        /// No door leads on. Expected in a room that is left in another way.
+        /// </summary>
+        NoNextDoor,
+        /// <summary>
+        /// Neither a player marker nor an entrance door.
+        /// </summary>
+        NoStart,
+        /// <summary>
+        /// An enemy that full walls separate from every start.
+        /// </summary>
+        CutOffEnemy,
+        /// <summary>
+        /// A puzzle plate that full walls separate from every start.
+        /// </summary>
+        CutOffPlate,
+        /// <summary>
+        /// A door leading on that full walls separate from every start.
+        /// </summary>
+        CutOffDoor
+    }
+
+    /// <summary>
+    /// One mistake in the layout of a room, as it stood when the room was loaded.
+    /// </summary>
+    public class LayoutProblem
+    {
+        public readonly LayoutProblemType type;
+        /// <summary>
+        /// Cell {x, y} of the mistake; null when it concerns the room as a whole.
+        /// </summary>
+        public readonly int[] cell;
+
+        public LayoutProblem(LayoutProblemType type, int[] cell)
+        {
+            this.type = type;
+            // Copied, since the object standing there may go on using the array as it moves.
+            this.cell = cell == null ? null : new int[] { cell[0], cell[1] };
+        }
+    }
+
     public LocationManager.World world;
     public StageTransitionInfo stageTransition;
     public bool bossStage;
@@ -41,7 +105,19 @@
     /// Cell {x, y} of the player marker; null until Load finds a "P" tile.
     /// </summary>
     [HideInInspector] public int[] playerStartIndex;
-
+    /// <summary>
+    /// Mistakes met by the last Load, empty for a sound room. They only inform: the room loads and
+    /// plays the same with them.
+    /// </summary>
+    [HideInInspector] public List<LayoutProblem> layoutProblems = new List<LayoutProblem>();
+
+    // Steps {x, y} from a cell to its four neighbours.
+    private static readonly int[][] sides =
+    {
+        new int[] { 1, 0 }, new int[] { -1, 0 }, new int[] { 0, 1 }, new int[] { 0, -1 }
+    };
+
+    private readonly List<int[]> plateCells = new List<int[]>();
     private readonly List<PuzzleFloor> puzzleFloors = new List<PuzzleFloor>();
     private readonly List<Totem> totems = new List<Totem>();
     private int qtyPressedFloors;
@@ -62,6 +138,8 @@
         currentQtyEnemies = 0;
         qtyKeys = 0;
         playerStartIndex = null;
+        plateCells.Clear();
+        layoutProblems.Clear();
 
         // Every cell starts with "F" as floor and as above-floor data; walls and objects overwrite
         // it below.
@@ -106,6 +184,8 @@
         // The wall map only carries data and is hidden once read.
         if (walls != null)
             walls.gameObject.SetActive(false);
+        // Needs the finished grid and lists, so it comes last; it changes none of them.
+        FindLayoutProblems();
         alreadyLoaded = true;
     }
 
@@ -116,17 +196,23 @@
             return;
         // The id is the prefab name up to its first '-': "DO-A" gives "DO". The placed instance is
         // the child named after prefab and cell, "DO-A-3x2" for cell (3, 2); without it the cell
-        // is skipped.
+        // is skipped and listed as a layout problem.
         string id = tile.prefabData.prefab.name.Split('-')[0];
         Transform placed = tilemap.transform.Find(string.Format("{0}-{1}x{2}", tile.prefabData.prefab.name, x, y));
+        int[] pos = new int[] { x, y };
         if (placed == null)
+        {
+            AddProblem(LayoutProblemType.MissingInstance, pos);
             return;
-        int[] pos = new int[] { x, y };
+        }
         switch (id)
         {
             // The player marker only records the start and is hidden; its cell data stays as it
             // is.
             case "P":
+                // The last marker read wins; the one before it is listed as having no effect.
+                if (playerStartIndex != null)
+                    AddProblem(LayoutProblemType.OverriddenPlayerStart, playerStartIndex);
                 playerStartPosition = placed.localPosition;
                 playerStartIndex = pos;
                 placed.gameObject.SetActive(false);
@@ -144,6 +230,7 @@
             case "PZF":
                 SetTile(id, placed, x, y);
                 puzzleFloors.Add(placed.GetComponent<PuzzleFloor>());
+                plateCells.Add(pos);
                 break;
             case "IT":
                 tilesInfo[y, x].collectible = new TileInfo.Data(id, placed);
@@ -155,6 +242,8 @@
                 // grid.
                 if (x + 1 < Width)
                     tilesInfo[y, x + 1].floorTile.id = id;
+                else
+                    AddProblem(LayoutProblemType.CutFootprint, pos);
                 break;
             case "BEX":
                 SetTile(id, placed, x, y);
@@ -174,6 +263,9 @@
                     for (int j = 0; j < boss.size[1]; j++)
                         if (y - j >= 0 && x + i < Width)
                             SetAboveTile(id, placed, x + i, y - j);
+                // Row y and those above it down to row 0 leave room for y + 1 rows.
+                if (x + boss.size[0] > Width || boss.size[1] > y + 1)
+                    AddProblem(LayoutProblemType.CutFootprint, pos);
                 AddEnemy(boss);
                 break;
             // Any other id, known or not, is marked above the floor; LoadAboveObject then sets up
@@ -221,6 +313,104 @@
     {
         enemies.Add(enemy);
         currentQtyEnemies++;
+    }
+
+    private void AddProblem(LayoutProblemType type, int[] cell = null)
+    {
+        layoutProblems.Add(new LayoutProblem(type, cell));
+    }
+
+    /// <summary>
+    /// Lists the mistakes that only show once the whole room is read; those of single tiles are
+    /// already in the list by then.
+    /// </summary>
+    private void FindLayoutProblems()
+    {
+        if (bossStage && !enemies.OfType<Boss>().Any())
+            AddProblem(LayoutProblemType.NoBoss);
+        if (!doors.Any(x => x.stageOrder == Door.StageOrder.Next))
+            AddProblem(LayoutProblemType.NoNextDoor);
+
+        List<int[]> starts = GetStartCells();
+        if (starts.Count == 0)
+        {
+            // With nowhere to start everything would count as cut off, so only the cause is listed.
+            AddProblem(LayoutProblemType.NoStart);
+            return;
+        }
+
+        bool[,] reached = FindReachedCells(starts);
+        foreach (Enemy enemy in enemies)
+            if (IsCutOff(reached, enemy.currentPosIndex))
+                AddProblem(LayoutProblemType.CutOffEnemy, enemy.currentPosIndex);
+        foreach (int[] cell in plateCells)
+            if (IsCutOff(reached, cell))
+                AddProblem(LayoutProblemType.CutOffPlate, cell);
+        foreach (Door door in doors)
+            if (door.stageOrder == Door.StageOrder.Next && IsCutOff(reached, door.currentPosIndex))
+                AddProblem(LayoutProblemType.CutOffDoor, door.currentPosIndex);
+    }
+
+    /// <summary>
+    /// Cells the player can begin from: every entrance door and the player marker, if there is one.
+    /// </summary>
+    private List<int[]> GetStartCells()
+    {
+        List<int[]> starts = new List<int[]>();
+        foreach (Door door in doors)
+            if (door.stageOrder == Door.StageOrder.Previous)
+                starts.Add(door.currentPosIndex);
+        if (playerStartIndex != null)
+            starts.Add(playerStartIndex);
+        return starts;
+    }
+
+    /// <summary>
+    /// Spreads from the starts to all four sides; the result is indexed [x, y].
+    /// </summary>
+    private bool[,] FindReachedCells(List<int[]> starts)
+    {
+        int height = tilesInfo.GetLength(0), width = tilesInfo.GetLength(1);
+        bool[,] reached = new bool[width, height];
+        Queue<int[]> open = new Queue<int[]>();
+        foreach (int[] start in starts)
+        {
+            reached[start[0], start[1]] = true;
+            open.Enqueue(start);
+        }
+        while (open.Count > 0)
+        {
+            int[] cell = open.Dequeue();
+            foreach (int[] side in sides)
+            {
+                int x = cell[0] + side[0], y = cell[1] + side[1];
+                if (x < 0 || y < 0 || x >= width || y >= height || reached[x, y])
+                    continue;
+                // Only full walls stop the search. tilesInfoPathFinding is too strict here: it also
+                // blocks on objects that may be moved or destroyed during play.
+                if (tilesInfo[y, x].aboveFloorTile.id == "W")
+                    continue;
+                reached[x, y] = true;
+                open.Enqueue(new int[] { x, y });
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// True when neither the cell nor a neighbour is reached. The neighbours count because a door
+    /// may sit inside a wall.
+    /// </summary>
+    private static bool IsCutOff(bool[,] reached, int[] cell)
+    {
+        return !IsReached(reached, cell[0], cell[1])
+            && !sides.Any(side => IsReached(reached, cell[0] + side[0], cell[1] + side[1]));
+    }
+
+    private static bool IsReached(bool[,] reached, int x, int y)
+    {
+        // Cells outside the grid are never reached.
+        return x >= 0 && y >= 0 && x < reached.GetLength(0) && y < reached.GetLength(1) && reached[x, y];
     }
 
     /// <summary>
